After the first charge, the crow circles a fixed ellipse in world space. It is centred at x 0 and z 6, whatever the player does. If the player never comes within attack distance of that ellipse, the crow circles forever: it never attacks again and never goes away.

Later charges should orbit the player instead, starting from a point behind the player. If the crow still has not reached the player after a couple of loops, it should charge straight in, as it does on the first attack. Going away stays as it is.

The first charge is fine. It steers at m_runSpeed toward the point m_altura above the player and attacks once within m_distanciaParaAtacar. Later charges work differently. When m_canCharge is false, the crow flies toward m_currentBehaviour.m_currentFlyingPoint. InitializeState fixes that point at world x 0, y m_altura, z 12. When the crow arrives within 0.1 units, m_canCharge turns true. From then on the crow's position is set each frame to sin(angle)·5·direction in x, m_altura in y and cos(angle)·6 + 6 in z. All of these are absolute world coordinates. The orbit only ends when the distance to the player's attack point drops to m_distanciaParaAtacar or below.

That ending condition is the weak spot. The geometry passes over the world origin at angle π, but it is fixed in world space, so it works only while the player stands near the ellipse's path. Take a player at (10, 0, -20) with m_altura 3 and m_distanciaParaAtacar 1. The attack point is (10, 3, -20). The ellipse stays within x -5..5 and z 0..12, so its closest approach is more than 20 units away. The angle keeps growing, the distance test never passes, and CrowAttack is never called again. Since m_currentProjectileAmmo never drops to 0 either, the coroutine never reaches GoAway. The enemy is stuck in the level.

My fix is to anchor the orbit to the player and re-read the player's position every frame. The centre sits m_flyingVerticalRadius along z from the player. At angle 0 the crow is at player z + 12, which matches the old m_flyingPoint offset of (0, 0, 12). At angle π it is directly over the player's x and z. For a player standing on the ground this puts the crow exactly on the attack point once per loop.

I keep the formula itself as it is: the same radii, the same random direction, the same angle step of a quarter of m_speed per second, and y still at the fixed m_altura. Only the player's x and z are added. When the player stands at the world origin, the new positions are identical to the old ones. Existing levels built around a centred player therefore behave as before.

The return leg has to match the new orbit, or the crow would jump when m_canCharge turns true. So it aims at the orbit position for angle 0, computed fresh each frame, and uses the same 0.1 tolerance. When arrival is accepted, the first orbit frame continues from that very point.

I put the orbit formula in one helper that takes an angle. Both the return target and the orbiting position use it, so they cannot drift apart if someone later changes a radius.

I considered fixing the orbit's centre once, at the moment the return leg starts, and leaving it there. That is cheaper to reason about, but a player who walks away afterwards ends up outside the ellipse again. That is the same failure on a smaller scale. Following the player every frame avoids it. The cost is that the orbit slides along with the player, which is what a crow circling its prey should look like anyway.

Following alone is still not a hard guarantee. The distance check uses the player's y plus m_altura, while the orbit keeps y at the fixed m_altura, so a player standing on raised ground adds the full height gap to the distance. A fast m_speed or a tiny m_distanciaParaAtacar could also let the discrete angle steps skip past the window near π.

For these cases I add a loop cap, m_maxOrbitLoops, set to 2. Once m_currentTrajectoryAngle reaches m_maxOrbitLoops · 2π, the crow stops orbiting and charges straight at the player. It does this exactly as on the first charge, and attacks when closer than m_distanciaParaAtacar. The cap is a private field next to the other orbit tunables rather than a serialized public one, so the asset's stored data does not change.

The cap needs no extra state on the Enemy. The asset is shared between enemies, so per-enemy progress cannot live on it. Once the angle passes the limit it is no longer advanced, so "angle at or beyond the limit" itself marks straight-charge mode. The coroutine already resets the angle to 0 after every attack, and InitializeState sets it to 0 at the start, so the mode clears on its own.

The straight charge now has two users, so I move it into its own method, RunAtPlayer. It keeps the same movement at m_runSpeed and the same strict less-than comparison. The first-charge branch calls it unchanged in behaviour.

The expression for the player's position plus m_altura upward appeared three times. It becomes a small helper for the attack point, used by both the orbit distance test and the straight charge. The orbit test keeps its greater-than comparison and still measures before moving, just as it did.

With speed 4, the angle grows by 1 radian per second. A loop takes about 6.3 seconds, so the cap allows roughly 12.6 seconds of orbit before the straight charge. In the earlier example, with the player at (10, 0, -20), the return leg now heads for (10, 3, -8). The orbit is centred at (10, 3, -14). At angle π the crow sits on (10, 3, -20), the distance is 0, and CrowAttack fires in the first loop.

Several things are deliberately left alone. The going-away branch still flies toward m_currentFlyingPoint, and InitializeState still fills that from m_flyingPoint as a world point. Only the comments change to say that this point now serves only the exit. The hit sphere, the damage, the two waits and the ammo handling are untouched.

One edge remains. If m_speed is 0 the angle never grows, so the cap is never reached. The old code had the same stall, and zero speed makes the whole enemy immobile anyway.

A test should pin down several things. A player at the origin gives the same orbit positions as before. A player far from the origin is attacked within the first loop. A player lifted high enough to fail the distance test gets the straight charge after two loops. Arrival at the orbit start causes no position jump on the next frame.

@@ -1,8 +1,9 @@
 /*
  * Drives a flying enemy through a series of charge attacks against the player. InitializeState
  * fills the attack count and fixes the flying height. UpdateState sends the first charge straight
- * at the player. Each later charge starts from a fixed flying point and an elliptical orbit that
- * lasts until the player is within attack distance. CrowAttack starts a charge, and its coroutine
+ * at the player. Each later charge starts from a point behind the player and an elliptical orbit
+ * around the player that lasts until the player is within attack distance, or until the allowed
+ * loops run out and the crow charges straight in. CrowAttack starts a charge, and its coroutine
  * applies the hit after a delay, resets the orbit and calls GoAway once no attacks remain; all
  * per-frame progress lives on the Enemy, not on this asset.
  */
@@ -23,19 +24,26 @@
         public LayerMask m_layerMask;
         
         /// <summary>
-        /// Start of the orbit: at angle 0 the orbit formula in UpdateState gives x 0 and z 6 + 6 =
-        /// 12, which is this point, so a crow that reaches it switches to orbiting without a jump.
+        /// World point the crow heads for when going away; InitializeState copies its x and z into
+        /// m_currentFlyingPoint. As an offset from the player it also matches the start of the
+        /// orbit: at angle 0 GetOrbitPosition gives x 0 and z 6 + 6 = 12 from the player.
         /// </summary>
         private Vector3 m_flyingPoint = new Vector3(0, 0, 12.0f);
         /// <summary>
-        /// Half-width of the orbit along x.
+        /// Half-width of the orbit along x, measured from the player.
         /// </summary>
         private float m_flyingHorizontalRadius = 5.0f;
         /// <summary>
-        /// Half-depth of the orbit along z; it also moves the orbit's centre to z 6, so the orbit
-        /// spans z 0 to 12.
+        /// Half-depth of the orbit along z; it also moves the orbit's centre 6 along z from the
+        /// player, so the orbit spans from the player's z to 12 beyond it and its near end, at
+        /// angle π, lies right over the player.
         /// </summary>
         private float m_flyingVerticalRadius = 6.0f;
+        /// <summary>
+        /// Full loops the crow may orbit without getting within attack distance. Once they are
+        /// used up it stops orbiting and charges straight at the player, as on the first charge.
+        /// </summary>
+        private int m_maxOrbitLoops = 2;
 
         public override void InitializeState(Enemy enemy)
         {
@@ -76,13 +84,59 @@
             enemy.transform.position = new Vector3(enemy.transform.position.x,
                 enemy.m_currentBehaviour.m_altura, enemy.transform.position.z);
             enemy.m_initialPosition = enemy.transform.position;
-            // Only x and z of m_flyingPoint are used; y comes from m_altura.
+            // This point is only where the crow heads when going away; the return leg and the
+            // orbit are measured from the player instead. Only x and z of m_flyingPoint are used;
+            // y comes from m_altura.
             enemy.m_currentBehaviour.m_currentFlyingPoint = new Vector3(m_flyingPoint.x,
                 enemy.m_currentBehaviour.m_altura, m_flyingPoint.z);
         }
 
         public override void ResumeState(Enemy enemy)
         {
+        }
+
+        /// <summary>
+        /// Point the crow aims at and measures attack distance against: m_altura above the player.
+        /// </summary>
+        private Vector3 GetAttackPoint(Enemy enemy)
+        {
+            return enemy.m_mainPlayerTransform.position + Vector3.up * enemy.m_currentBehaviour.m_altura;
+        }
+
+        /// <summary>
+        /// Position on the orbit for the given angle. The orbit's centre lies m_flyingVerticalRadius
+        /// along z from the player and follows the player every frame; y stays at m_altura, the
+        /// fixed flying height. At angle 0 this is the start of the orbit, 12 along z from the
+        /// player, and at angle π it is right over the player.
+        /// </summary>
+        private Vector3 GetOrbitPosition(Enemy enemy, float angle)
+        {
+            Vector3 playerPosition = enemy.m_mainPlayerTransform.position;
+
+            return new Vector3(
+                playerPosition.x + Mathf.Sin(angle) * m_flyingHorizontalRadius *
+                enemy.m_currentTrajectoryDirection, enemy.m_currentBehaviour.m_altura,
+                playerPosition.z + Mathf.Cos(angle) * m_flyingVerticalRadius + m_flyingVerticalRadius);
+        }
+
+        /// <summary>
+        /// Straight charge: the crow runs at m_runSpeed toward the attack point and attacks once
+        /// closer than m_distanciaParaAtacar. Used for the first charge and for an orbit whose
+        /// loops ran out.
+        /// </summary>
+        private void RunAtPlayer(Enemy enemy)
+        {
+            Vector3 attackPoint = GetAttackPoint(enemy);
+
+            enemy.m_transform.position +=
+                (attackPoint - enemy.m_transform.position).normalized *
+                enemy.m_currentIaData.m_runSpeed * Time.deltaTime;
+
+            if (Vector3.Distance(enemy.m_transform.position, attackPoint) <
+                enemy.m_currentBehaviour.m_distanciaParaAtacar)
+            {
+                CrowAttack(enemy);
+            }
         }
 
         /// <summary>
@@ -125,26 +179,30 @@
                     if (enemy.m_currentProjectileAmmo != enemy.m_currentBehaviour.m_numeroDeAtaques)
                     {
                         // At least one attack has been made. Without m_canCharge the crow first
-                        // returns to the flying point; with it, it orbits until close enough.
+                        // returns to the start of the orbit behind the player; with it, it orbits
+                        // the player until close enough or until its loops run out.
                         if (enemy.m_canCharge)
                         {
+                            // Out of loops: the angle is no longer advanced, so the crow keeps
+                            // charging straight in until CrowAttack, and the coroutine's reset of
+                            // the angle to 0 ends this mode.
+                            if (enemy.m_currentTrajectoryAngle >= m_maxOrbitLoops * 2.0f * Mathf.PI)
+                            {
+                                RunAtPlayer(enemy);
+                            }
                             // But hasn't reached him yet
-                            if (Vector3.Distance(enemy.m_transform.position,
-                                enemy.m_mainPlayerTransform.position + Vector3.up * enemy.m_currentBehaviour.m_altura) >
+                            else if (Vector3.Distance(enemy.m_transform.position, GetAttackPoint(enemy)) >
                                 enemy.m_currentBehaviour.m_distanciaParaAtacar)
                             {
                                 // The angle grows by a quarter of the speed per second: with speed
                                 // 4 that is 1 radian per second, about 6.3 seconds per loop.
                                 enemy.m_currentTrajectoryAngle +=
                                     enemy.m_currentIaData.m_speed * 0.25f * Time.deltaTime;
-                                // Position is set rather than moved: x = sin(angle)·5·direction, z
-                                // = cos(angle)·6 + 6; at angle π/2 with direction 1 this is x 5, z
-                                // 6.
-                                enemy.m_transform.position = new Vector3(
-                                    Mathf.Sin(enemy.m_currentTrajectoryAngle) * m_flyingHorizontalRadius *
-                                    enemy.m_currentTrajectoryDirection, enemy.m_currentBehaviour.m_altura,
-                                    Mathf.Cos(enemy.m_currentTrajectoryAngle) * m_flyingVerticalRadius +
-                                    m_flyingVerticalRadius);
+                                // Position is set rather than moved: x = player x +
+                                // sin(angle)·5·direction, z = player z + cos(angle)·6 + 6; with the
+                                // player at the origin, angle π/2 and direction 1 this is x 5, z 6.
+                                enemy.m_transform.position =
+                                    GetOrbitPosition(enemy, enemy.m_currentTrajectoryAngle);
                             }
                             else
                             {
@@ -153,14 +211,16 @@
                         }
                         else
                         {
+                            // The return leg aims at the orbit's start, which follows the player.
                             // Arrival is accepted within 0.1 units, after which the orbit takes
-                            // over from angle 0.
+                            // over from angle 0 at that same point.
+                            Vector3 orbitStart = GetOrbitPosition(enemy, 0.0f);
+
                             enemy.m_transform.position +=
-                                (enemy.m_currentBehaviour.m_currentFlyingPoint - enemy.m_transform.position).normalized *
+                                (orbitStart - enemy.m_transform.position).normalized *
                                 enemy.m_currentIaData.m_speed * Time.deltaTime;
 
-                            if (Vector3.Distance(enemy.m_transform.position,
-                                enemy.m_currentBehaviour.m_currentFlyingPoint) < 0.1f)
+                            if (Vector3.Distance(enemy.m_transform.position, orbitStart) < 0.1f)
                             {
                                 enemy.m_canCharge = true;
                                 enemy.m_animator.SetBool("IsRunning", true);
@@ -170,18 +230,9 @@
                     else
                     {
                         // Run forwards 
-                        enemy.m_transform.position +=
-                            (enemy.m_mainPlayerTransform.position + (Vector3.up * enemy.m_currentBehaviour.m_altura) -
-                             enemy.m_transform.position).normalized * enemy.m_currentIaData.m_runSpeed * Time.deltaTime;
-
                         // First charge: the crow runs at m_runSpeed toward the point m_altura
                         // above the player and attacks once closer than m_distanciaParaAtacar.
-                        if (Vector3.Distance(enemy.m_transform.position,
-                            enemy.m_mainPlayerTransform.position + Vector3.up * enemy.m_currentBehaviour.m_altura) <
-                            enemy.m_currentBehaviour.m_distanciaParaAtacar)
-                        {
-                            CrowAttack(enemy);
-                        }
+                        RunAtPlayer(enemy);
                     }
                 }
             }
@@ -228,8 +279,8 @@
             yield return enemy.WaitForSecondsWithPause(enemy.m_data.m_animations.m_chargeDuration -
                                                        enemy.m_currentBehaviour.m_frameParaGolpear / 60.0f * 2.0f);
 
-            // A new random direction and angle 0 make the next orbit start at the flying point,
-            // mirrored at random.
+            // A new random direction and angle 0 make the next orbit start behind the player,
+            // mirrored at random; angle 0 also ends a straight charge after the loops ran out.
             if (Random.value > 0.5f)
             {
                 enemy.m_currentTrajectoryDirection = 1;
@@ -246,8 +297,8 @@
             enemy.m_animator.SetBool("IsRunning", false);
             enemy.m_mirarEnDireccion = true;
 
-            // A crow with attacks left returns to the flying point on its next update, because
-            // CrowAttack cleared m_canCharge.
+            // A crow with attacks left returns to the start of the orbit behind the player on its
+            // next update, because CrowAttack cleared m_canCharge.
             if (enemy.m_currentProjectileAmmo < 1)
             {
                 enemy.GoAway(true);
